Every ToggleButton pays for a per-frame Update, even HOVER, CLICK and CLICK_WITH_ICON buttons that do nothing in it. NONE buttons also re-read the Toggle and push both colors every frame although the value rarely changes. With many toggles on screen, this is wasted work on every frame. NONE buttons should instead recolor only when the toggle's value changes, when the button is enabled, and once at start. They should also show the right colors on the first enabled frame instead of flashing the off colors.

This has visible consequences that are accepted. A color set elsewhere on a NONE button, for example by ResetColor, now stays until the next value change or re-enable. A change made with SetIsOnWithoutNotify is picked up on the next enable rather than the next frame.

Today the NONE behaviour lives in Update. Every frame it switches on currentToggle. For NONE it reads toggle.isOn and assigns either blackColor or pressedColor to both text.color and icon.color. The doc comment on Update says this outright: it rewrites both colors every frame rather than on change. For every other toggle type the switch finds no case and falls through.

Unity still has to dispatch that Update call to every active instance, whatever its type. A menu built from these buttons therefore pays one managed Update call per button per frame. That holds even though only NONE buttons ever do anything in it.

For NONE buttons the work is also repeated for no reason. isOn changes when the user clicks, which is rare next to the frame rate. Yet every frame the code goes through the isOn getter, and then two color setters with their equality checks, to arrive at the value that is already there.

The Toggle already announces its changes through onValueChanged. That is the natural trigger. If the colors are applied from a listener, from OnEnable, and once at Start, the Update method can go away entirely. Then no instance of this class, of any type, is ticked per frame any more.

I weighed a cheaper variant: keep Update and cache the last applied isOn, so the color setters only run when the value differs. That keeps the per-frame dispatch for every button, HOVER ones included, and only saves the two setter calls. It does not address the larger cost. The event-driven form does.

The listener is attached in OnEnable and detached in OnDisable. That keeps the subscription tied to the component's lifetime, so a disabled button does not keep recoloring.

I subscribe for every toggle type, not only NONE, and let the handler check currentToggle itself. The reason is how buttons get built. Code elsewhere in the program sets look.currentToggle to NONE after the component exists. If the component is added at runtime, Awake and OnEnable have probably already run at that point, with the enum at its default of HOVER. A subscription made only for NONE would then never happen.

The subscription is guarded by toggle != null. A HOVER button today works without any Toggle on its GameObject, because nothing in its path touches toggle. An unguarded AddListener in OnEnable would break such a button.

That same ordering is why I add a Start method. Start runs once before the first frame in which the component updates. It runs after any code that assigned currentToggle right after adding the component. If the type is NONE by then, Start applies the current colors. A NONE button created that way still gets correct colors before it is ever drawn, as it did before through Update.

The NONE branch of OnEnable also changes. Today it always writes pressedColor to text and icon. Its own comment admits that Update corrects this on the next frame if the toggle is on. Take a NONE button whose toggle is on when its tab opens. Under the present lines it shows pressedColor on the first frame and blackColor from the second frame on. Under the new lines, OnEnable calls ApplyNoneColors(toggle.isOn). The button therefore shows blackColor from its first frame. For a toggle that is off, both versions show pressedColor, so nothing changes there.

The color choice moves into ApplyNoneColors(bool). It computes one Color, blackColor when on and pressedColor when off, and assigns it to both text and icon. That is exactly the mapping Update used. OnEnable, Start and the listener all go through it, so the three entry points cannot drift apart. The listener, OnToggleValueChanged, takes the bool that onValueChanged passes, returns early unless currentToggle is NONE, and otherwise calls the helper.

Some behaviour changes, and the task accepts it. A color written from elsewhere onto a NONE button is no longer overwritten on the next frame. ResetColor is the obvious case, since it sets icon.color to pressedColor for any type. On a NONE button whose toggle is on, the icon currently snaps back to blackColor one frame later. With the new lines it stays pressedColor until the value changes or the button is re-enabled. I rewrite the ResetColor summary to say so. The header comment and the doc on the toggle field both describe the per-frame mirroring or the Update reading, so they get corrected as well.

A second difference comes from SetIsOnWithoutNotify, which does not raise onValueChanged. Such a change no longer shows up on the next frame; it appears at the next OnEnable. Likewise, switching currentToggle to NONE after Start has run only recolors at the next value change or enable. Plain assignments to isOn raise the event and are handled immediately. So are user clicks on the Toggle.

Null handling for NONE stays as it was. A NONE button without a Toggle or without text would throw every frame in the old Update. Now it throws in OnEnable and in Start, at ApplyNoneColors or the isOn read. The requirement that NONE has both remains, as the field doc says.

A play-mode test should pin down four things. A NONE button with isOn true shows blackColor on text and icon right after enabling. Setting isOn to false switches both to pressedColor, and setting it back to true restores blackColor. A HOVER button on a GameObject with no Toggle enables and disables without throwing. Adding the component and then assigning NONE before the first frame still yields the right colors after Start. A fifth check is that, after disabling the button and changing isOn, its colors stay put until it is enabled again.

@@ -2,7 +2,8 @@
  * Recolors a UI toggle's label and icon from pointer events and per-frame checks, with the
  * behavior picked by currentToggle. HOVER shows the icon on pointer enter, swaps to the pressed
  * sprite on pointer down, restores the normal sprite and hides the icon on release, and hides it
- * on exit. NONE mirrors the sibling Toggle's isOn into text and icon colors every frame. CLICK and
+ * on exit. NONE mirrors the sibling Toggle's isOn into text and icon colors when enabled, once at
+ * Start, and whenever the toggle raises onValueChanged. CLICK and
  * CLICK_WITH_ICON have no case in any switch here, so only ResetColor affects them.
  */
 using TMPro;
@@ -29,8 +30,9 @@
     [SerializeField] public Color pressedColor;
     [SerializeField] public Color blackColor;
     /// <summary>
-    /// Taken from the same GameObject in Awake; the NONE branch of Update reads it and text every
-    /// frame, so both must be present for NONE.
+    /// Taken from the same GameObject in Awake; while this component is enabled its onValueChanged
+    /// drives the NONE colors, and NONE reads it and text when enabled and at Start, so both must
+    /// be present for NONE.
     /// </summary>
     private Toggle toggle;
 
@@ -42,6 +44,12 @@
     private void OnEnable()
     {//the icon color is reset to white whenever the tab is opened/closed. Be sure to set the icon to white color when
         //the toggle is true
+        // Subscribe for every toggle type: currentToggle may still be changed to NONE after this
+        // runs, and the listener checks the type itself before touching any color.
+        if (toggle != null)
+        {
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
         switch (currentToggle)
         {
             case ToggleType.HOVER:
@@ -55,15 +63,30 @@
                 text.color = pressedColor;
                 break;
             case ToggleType.NONE:
-                // NONE starts in the off colors here; Update corrects them on the next frame if
-                // the toggle is on.
-                text.color = pressedColor;
-                icon.color = pressedColor;
+                // NONE takes the toggle's current colors right away, so a value changed while this
+                // component was disabled is shown on the first enabled frame.
+                ApplyNoneColors(toggle.isOn);
                 break;
         }
 
 
 
+    }
+    private void OnDisable()
+    {
+        if (toggle != null)
+        {
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+    }
+    private void Start()
+    {
+        // Start runs once before the first frame, after any code that set currentToggle right
+        // after adding this component, so such a NONE button still gets its colors.
+        if (currentToggle == ToggleType.NONE)
+        {
+            ApplyNoneColors(toggle.isOn);
+        }
     }
     public void OnButtonClick()
     {
@@ -103,7 +126,8 @@
         }
     }
     /// <summary>
-    /// Sets the icon to pressedColor for any toggle type, unlike the other methods.
+    /// Sets the icon to pressedColor for any toggle type, unlike the other methods. On a NONE
+    /// button the color holds until the toggle's value next changes or the button is re-enabled.
     /// </summary>
     public void ResetColor() { icon.color = pressedColor; }
 
@@ -167,29 +191,28 @@
     #endregion  
 
     /// <summary>
-    /// Rewrites both colors every frame rather than on change, so colors set elsewhere on a NONE
-    /// button are overwritten by the next frame.
-    /// </summary>
-    private void Update()
-    {
-        switch (currentToggle)
-        {
-            case ToggleType.NONE:
-                {
-                    if (toggle.isOn)
-                    {
-                        text.color = blackColor;
-                        icon.color = blackColor;
-                    }
-                    else
-                    {
-                        text.color = pressedColor;
-                        icon.color = pressedColor;
-                    }
-                    break;
-
-                }
-        }
+    /// Called by the toggle's onValueChanged while this component is enabled. Colors are written
+    /// only when the value changes, so colors set elsewhere on a NONE button stay until the next
+    /// change or the next OnEnable. SetIsOnWithoutNotify raises no event and is shown on the next
+    /// OnEnable.
+    /// </summary>
+    private void OnToggleValueChanged(bool isOn)
+    {
+        if (currentToggle != ToggleType.NONE)
+        {
+            return;
+        }
+        ApplyNoneColors(isOn);
+    }
+
+    /// <summary>
+    /// NONE colors: blackColor when the toggle is on, pressedColor when it is off.
+    /// </summary>
+    private void ApplyNoneColors(bool isOn)
+    {
+        Color color = isOn ? blackColor : pressedColor;
+        text.color = color;
+        icon.color = color;
     }
 
 
